Reading this type from XML repeats the same bookkeeping for every child element: check the name, take the text, note that something was read, move the reader on. The five copies differ only in the element name and in how the value is stored, so that difference is hard to see, and a change to the error handling must be made five times without a slip. We want that shared sequence stated once, so that the reading loop shows just which elements exist and how each is converted. Parsed values, element order handling, return codes and the error text must all stay as they are.

The loop in readxml handles five children: Numero, Datafechamento, Arquivopromos, Pastalogs and Fechamentos. Each branch compares oReader.LocalName with a literal, stores something, sets readOk to 1 if GXSoapError is still above 0, and then assigns the result of oReader.Read() to GXSoapError. The last two steps are identical in all five branches, and the first four branches also share the step of taking oReader.Value.

What really varies is small. Numero goes through NumberUtil.Val and a cast to long, Datafechamento goes through DateTimeUtil.CToT2, the two strings are stored as they come, and Fechamentos is read by readxmlcollection. Those are the facts a maintainer looks for here, and at present they sit among repeated lines. The cost is also practical: the order of testing GXSoapError and calling Read matters, and five copies give five chances to get it wrong.

I see two levels of repetition, so I want two small private helpers. FinishChild does the tail that every branch has: it sets the flag if no error is pending, then advances. ReadTextChild sits on top of it for children that are plain text: it compares the name, takes the text, calls FinishChild and reports whether it matched. Fechamentos is not plain text, so it keeps its own branch and uses only FinishChild.

The obvious alternative is a switch on LocalName with a single Read at the bottom of the loop. That would be shorter, but it changes how a pass works. Today the checks are independent ifs, so after Numero is consumed the Datafechamento check can take the next element in the same pass. With a switch each pass would take one child, and the pass count would grow faster. That count is what the method returns, negated, when a pass matches nothing, so callers could get a different number for the same document. I keep the sequential checks and reword the comment so that it describes them rather than literal if statements.

A table of element names and delegates would also work, but for five children it adds more machinery than it removes. Making the helpers static and passing GXSoapError and readOk by reference keeps the state in readxml, where it is already declared, and makes it plain that the helpers touch nothing on the object beyond what they are handed. The two string fields can be handed over by reference directly, so their branches shrink to one call each.

The position of the flag test needs care. Suppose Numero is the last readable thing and GXSoapError is 1 when its branch is entered. The present code sets readOk to 1 and then calls Read; if that returns 0, the flag stays set, no error text is added for that pass, and the loop stops with 0. FinishChild tests GXSoapError before it calls Read, so the same input leaves the flag true and the result 0. Testing after the Read would instead report an element that was in fact read.

The collection branch is where the test really decides something. If Fechamentos is the only match in a pass and readxmlcollection returns a value of 0 or below, readOk is left unset, Read still overwrites GXSoapError, and the check at the end of the pass appends the error text and makes the result negative. With FinishChild the sequence is the same: the pending failure is seen first, the flag stays false, the reader moves on, and the same check fires. For this reason I keep the condition in the shared helper and do not set the flag unconditionally.

For ordinary values, take a Numero element with the text 12.7. The present branch parses oReader.Value with "." as separator and casts, storing 12. The new branch receives "12.7" in sValue and applies the same parse and cast, so it also stores 12. An Arquivopromos text is assigned straight to its field by both, with no trimming on this path. When the name does not match, ReadTextChild returns before touching its arguments, so a field whose element is absent keeps its value.

One ordering detail does shift. For Numero and Datafechamento the conversion now runs after the reader has advanced, where before it ran just ahead of the Read. The text is captured in sValue first, so the value converted is the same one. A difference could show only if the Read or the conversion threw an exception, and then only in how far the reader or the object had got. I accept that, since this method reports failures through its return code.

While the flag is being passed around, it makes sense for it to be a bool. It only ever holds 0 or 1 and is local to the loop body, so nothing outside can depend on its type. The final check then reads as a plain negation. The message "Error reading " plus the tag name and the negated count stay untouched: an unknown child met on the third pass still returns -3.

Nothing changes for the rest of the program. The REST wrapper uses the gxTpr_ properties and the parameterless constructor, and neither is involved. The parent type has its own readxml, which probably reaches this one through its collection of items and relies on the sign of the result, so the return codes are the part I protect most carefully. Both helpers are private, so the serialised shape and the public surface do not grow.

A test should read one document with all five children in declared order, one with them shuffled, and one with some missing, and compare every property. It should also pin the failures: an unknown child after known ones, checking both the negative number and the text in sSOAPErrMsg, and a Fechamentos element whose items cannot be read. The declared-order case followed by an unknown child is the most useful, because its pass count would expose any accidental move to one element per pass.

@@ -55,48 +55,23 @@
 				// that name.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					short readOk = 0;
-					// These checks are sequential ifs, not else-ifs. After one match, Read
-					// advances, and a later check in the same pass can take the following element,
-					// so children in this order are consumed in one pass.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Numero") )
+					bool readOk = false;
+					string sValue = "";
+					// These checks run in sequence and do not exclude each other. A match advances
+					// the reader, and a later check in the same pass can take the following
+					// element, so children in this order are consumed in one pass.
+					if ( ReadTextChild( oReader, "Numero", ref sValue, ref GXSoapError, ref readOk) )
 					{
 						// The text is parsed with "." as the decimal separator and then cast,
 						// which drops any fraction: "12.7" becomes 12.
-						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Numero = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Datafechamento") )
-					{
-						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Datafechamento = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Arquivopromos") )
-					{
-						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Arquivopromos = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Pastalogs") )
-					{
-						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Pastalogs = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Numero = (long)(NumberUtil.Val( sValue, "."));
+					}
+					if ( ReadTextChild( oReader, "Datafechamento", ref sValue, ref GXSoapError, ref readOk) )
+					{
+						gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Datafechamento = DateTimeUtil.CToT2( sValue);
+					}
+					ReadTextChild( oReader, "Arquivopromos", ref gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Arquivopromos, ref GXSoapError, ref readOk);
+					ReadTextChild( oReader, "Pastalogs", ref gxTv_SdtSDT_Dalrolin_Parametros_MicrosItem_Pastalogs, ref GXSoapError, ref readOk);
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Fechamentos") )
 					{
 						// The items are read into the collection only when the element has
@@ -105,17 +80,13 @@
 						{
 							GXSoapError = gxTpr_Fechamentos.readxmlcollection(oReader, "Fechamentos", "");
 						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						FinishChild( oReader, ref GXSoapError, ref readOk);
 					}
 					nOutParmCount = (short)(nOutParmCount+1);
 					// A pass that matched nothing adds "Error reading <tag>" to
 					// context.sSOAPErrMsg and makes the result negative, which ends the loop. For
 					// example, an unknown child on the third pass returns -3.
-					if ( readOk == 0 )
+					if ( ! readOk )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -123,6 +94,40 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// When the reader stands on the element sChildName, stores its text in sValue, moves the
+		/// reader on and returns true. Otherwise returns false and changes nothing.
+		/// </summary>
+		private static bool ReadTextChild( GeneXus.XML.GXXMLReader oReader ,
+		                                   string sChildName ,
+		                                   ref string sValue ,
+		                                   ref short GXSoapError ,
+		                                   ref bool readOk )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sChildName) )
+			{
+				return false ;
+			}
+			sValue = oReader.Value;
+			FinishChild( oReader, ref GXSoapError, ref readOk);
+			return true ;
+		}
+
+		/// <summary>
+		/// Marks the current child as read unless an error is pending, then moves the reader on.
+		/// The test comes before Read, so a Read that fails does not undo the mark.
+		/// </summary>
+		private static void FinishChild( GeneXus.XML.GXXMLReader oReader ,
+		                                 ref short GXSoapError ,
+		                                 ref bool readOk )
+		{
+			if ( GXSoapError > 0 )
+			{
+				readOk = true;
+			}
+			GXSoapError = oReader.Read();
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
